Assigning a detail line to a rutavenprogramacion leaves rutavendetID on the old line, so the two disagree and the assigned line can be lost on the next read. Assigning a line should move the key with it, and listeners should be told whenever rutavendet changes, whether through the line or the key.

The rutavendet setter only stores the object. The getter, however, does not simply return what is stored: it hands the held line's id and rutavendetID to ShoudLoadNavigationProperty, and if that says so it goes to LazyLoader.Load. The name and the arguments suggest that it asks for a load when the two ids differ; that helper still has to be checked. If so, a line assigned without touching the key is treated as stale, and the getter probably replaces it with the line the old key points at. The key has the opposite gap: its setter raises only "rutavendetID", although the line that rutavendet answers with depends on it.

Take an entry with rutavendetID 3 that is given a line whose id is 7. Today the key stays 3, nothing is raised, and the next read passes 7 and 3 to the check. With the setter carrying the key along, rutavendetID becomes 7, both "rutavendetID" and "rutavendet" are raised, and the read passes 7 and 7. If instead the key is set from 3 to 7 directly, today one notification goes out; afterwards "rutavendet" follows it. Setting 3 over 3 still raises only "rutavendetID", as now.

I prefer to repair this in the setters rather than loosen the getter's check. The check is what lets a changed key bring in another line, and dropping it would leave rutavendetID wrong anyway for any code that reads the key. The line setter goes through the rutavendetID property, so both names are raised from one place; when the key already matches, it raises "rutavendet" itself. The field is stored before anything is raised, so a listener that reads rutavendet straight away finds the new line and a matching key.

Assigning null keeps the key as it is today, since rutavendetID is a plain int with no empty value and code may clear the reference while relying on the key. An unsaved line with id 0 moves the key to 0, which agrees with the held object; its real id arrives on saving, and I leave that to the persistence layer. The repository tests build entries with rutavendet = det and no key, and that keeps working, with the key now taking det's id. A test should pin the 3 to 7 assignment, the null case keeping 3, and the names raised by each setter.

@@ -59,8 +59,12 @@
             }
             set
             {
+                bool keyChanged = _rutavendetID != value;
                 _rutavendetID = value;
                 OnPropertyChanged("rutavendetID");
+                // The line that rutavendet answers with depends on this key.
+                if (keyChanged)
+                    OnPropertyChanged("rutavendet");
             }
         }
 
@@ -122,7 +126,8 @@
             get
             {
                 // Passes the held detail line's id, or null when none is held, together with
-                // rutavendetID to the check.
+                // rutavendetID to the check. The setter moves rutavendetID along with an
+                // assigned line, so that the two agree here.
                 if (this.ShoudLoadNavigationProperty(_rutavendet?.id, this.rutavendetID))
                    return LazyLoader.Load(this, ref _rutavendet, "rutavendet");
                 return _rutavendet;
@@ -130,6 +135,12 @@
             set
             {
                 _rutavendet = value;
+                // Assigning null leaves the key alone. A changed key raises "rutavendet" from
+                // its own setter.
+                if (value != null && value.id != _rutavendetID)
+                    rutavendetID = value.id;
+                else
+                    OnPropertyChanged("rutavendet");
             }
         }
         #endregion
